The clear button's result is meant to let callers tell it apart from OK and Cancel, but it defaults to Ignore whatever the other two report. A caller who sets the OK or Cancel result to Ignore and leaves the clear one alone gets the same value from two buttons and cannot know which was pressed. When no clear result has been chosen, it should stay Ignore if that is free, otherwise become Retry, then Abort, avoiding the results of whichever OK and Cancel buttons are shown. A clear result the caller sets must be kept exactly as given.

The constructor gives OK, Cancel and clear the results DialogResult.OK, DialogResult.Cancel and DialogResult.Ignore. The comment above the last assignment states the purpose: callers must be able to tell the clear button apart from the other two. That holds for the defaults, but nothing keeps it true afterwards. All three are plain auto-properties, so the clear value is fixed at construction, before the caller has said what OK and Cancel should report.

Take a caller who sets CancelButtonDialogResult to DialogResult.Ignore, with both buttons shown, and does not touch the clear result. Today ClearLoginButtonDialogResult reads Ignore as well, so skipping and clearing come back as the same answer. Nothing fails; the caller simply takes the wrong branch for one of the two buttons. With the new getter the clear result reads Retry. If OK is also set to Retry, it reads Abort. With the untouched defaults it reads Ignore, exactly as now.

The root cause is that a value which depends on two other properties is decided once and too early. I want it worked out when it is read. Object initialisers and separate assignments can set these properties in any order, so adjusting the clear value inside the OK and Cancel setters would make the answer depend on that order, or need extra bookkeeping to undo an earlier adjustment. Computing it in the getter always sees the current state. The form takes this arguments object in its constructor, by which time a caller has normally finished setting it up.

To do that I need to know whether the caller has chosen a clear result at all. A nullable backing field says so directly: null means unset, and anything else is returned untouched. I do not want to use DialogResult.None as the marker, because None is a real enum value and somebody assigning it should read it back. I also do not want to detect an assigned Ignore and move it, since a caller who explicitly asks for Ignore on two buttons may intend to treat them alike. Throwing on a clash would be harsher still, and would break setups that run today.

Three candidates are enough: Ignore, Retry, Abort. OK and Cancel can occupy at most two of them, so one is always free. I keep OK and Cancel out of the list because they are the ordinary answers for the other buttons, and because Windows Forms reports Cancel when a modal dialog is closed from its title bar. Yes and No read as answers to a question, so they are poor substitutes for clear. The return after the loop exists only because the compiler requires one.

Visibility matters too. If the Cancel button is hidden, its result cannot come from a click on it, so a hidden Cancel set to Ignore is no clash. Moving the clear result to Retry there would alter a setup that already works, so I only count a button's result as taken when ShowOKButton or ShowCancelButton says it is shown.

One consequence is noticeable. A caller in the clashing case who compares the dialog's answer with a literal DialogResult.Ignore will now match only the other button, and the clear button arrives as Retry or Abort. That separation is the point, but such code should compare with ClearLoginButtonDialogResult or set it explicitly. The property's type and its public getter and setter stay, so existing assignments compile as before. The property's documentation has to state the fallback order, since the constructor comment can no longer claim Ignore unconditionally.

Tests should pin the default Ignore, Cancel set to Ignore giving Retry, and the Retry and Ignore pair giving Abort whichever of OK and Cancel holds which. They should also check that the order of assignment makes no difference, that a hidden button's Ignore leaves the clear result at Ignore, and that explicit values, including a deliberate clash and None, read back unchanged.

@@ -12,6 +12,17 @@
 {
     public class DataTableFormArguments
     {
+        // Tried in order for the clear button. OK and Cancel can take two of these at most, so one
+        // is always free.
+        private static readonly DialogResult[] _ClearLoginButtonDefaultResults =
+        {
+            DialogResult.Ignore,
+            DialogResult.Retry,
+            DialogResult.Abort
+        };
+        // Null until a caller chooses a result for the clear button.
+        private DialogResult? _ClearLoginButtonDialogResult;
+
         /// <summary>
         /// DataTable stays null here and must be set before the form is built, because
         /// DataTableForm's constructor rejects a null table.
@@ -28,9 +39,9 @@
             CancelButtonImage = Resources.cancel;
             OKButtonDialogResult = DialogResult.OK;
             CancelButtonDialogResult = DialogResult.Cancel;
-            // Ignore is the result the clear button reports, so callers can tell it apart from OK
-            // and Cancel.
-            ClearLoginButtonDialogResult = DialogResult.Ignore;
+            // Left unset so the clear button's result can stay apart from whatever OK and Cancel
+            // are given later.
+            _ClearLoginButtonDialogResult = null;
             OKButtonClickEventHandler = null;
             CancelButtonClickEventHandler = null;
             FormCaption = "Data Table Form";
@@ -48,7 +59,16 @@
         public Image CancelButtonImage { get; set; }
         public DialogResult OKButtonDialogResult { get; set; }
         public DialogResult CancelButtonDialogResult { get; set; }
-        public DialogResult ClearLoginButtonDialogResult { get; set; }
+        /// <summary>
+        /// Lets callers tell the clear button apart from OK and Cancel. Unless set, it is Ignore,
+        /// or else Retry and then Abort when a shown OK or Cancel button already reports that
+        /// result. A value set here is returned as given.
+        /// </summary>
+        public DialogResult ClearLoginButtonDialogResult
+        {
+            get { return _ClearLoginButtonDialogResult ?? GetFreeClearLoginButtonResult(); }
+            set { _ClearLoginButtonDialogResult = value; }
+        }
         /// <summary>
         /// Click handlers are optional. Each runs after the form's DialogResult is set and before
         /// the form closes.
@@ -65,5 +85,18 @@
         public DataTableFormInitializeEventHandler GridInitializationDelegate { get; set; }
         public DataTable DataTable { get; set; }
 
+        private DialogResult GetFreeClearLoginButtonResult()
+        {
+            foreach (DialogResult result in _ClearLoginButtonDefaultResults)
+            {
+                // A hidden button cannot be clicked, so its result does not count as taken.
+                bool takenByOK = ShowOKButton && OKButtonDialogResult == result;
+                bool takenByCancel = ShowCancelButton && CancelButtonDialogResult == result;
+                if (!takenByOK && !takenByCancel)
+                    return result;
+            }
+            return DialogResult.Ignore;
+        }
+
     }
 }
